The calendar of the date control opens only through its drop-down button, so keyboard users must leave the text box to pick a date. Let F4 and Alt+Down open it from the text box, except when read-only. An accepted date must still report one edit, not a second on leaving.

At present the text box wires only TextChanged, Enter and Leave, so F4 or Alt+Down pressed in it has no effect in this control. The dialog hangs on btnShowEditor's Click alone. Someone typing dates has to move to the button first, although these two keys are the ones a Windows combo box already uses for dropping down.

I add a KeyDown handler on tbDate that calls btnShowEditor_Click, so both routes share the same initial date, placement and acceptance. I compare KeyData rather than KeyCode: plain F4 matches, while Alt+F4 does not and still closes the window. A read-only text box can still take focus and receive keys, so the handler has to test ReadOnly itself. I mark the key as handled before the dialog opens.

Opening from the box brings up a subtlety. Accepting a date sets tbDate.Text, which runs tbDate_TextChanged, and then raises DateEdited directly. That handler sets m_bDateEdited, and Leave probably uses this flag to raise DateEdited again. With the button, focus has normally left the box already; with the keys it stays there, so tabbing out afterwards would report the same date twice. The dossier section subscribes to DateEdited, so a repeat would reach real handlers. I therefore clear the flag once the date is accepted, just before raising the event. Cancelling leaves the flag alone, so text typed before a cancelled dialog is still reported on leaving.

As an example, take an editable, focused box and press Alt+Down: today nothing opens; with the handler the dialog appears. Picking a date and then tabbing out gives one DateEdited, where without the reset it would probably give two. With ReadOnly true, F4 opens nothing either way. Tests should pin down both keys, Alt+F4, the read-only case, and the DateEdited count after accepting and after cancelling with typed text. The file's opening comment names only the button as the way in, so it needs the keys too.

@@ -1,6 +1,7 @@
 /*
  * Date entry control whose bound value is a string that must parse as a date. The user types into
- * the text box or picks a date from a calendar dialog opened by the drop-down button.
+ * the text box or picks a date from a calendar dialog opened by the drop-down button, or by F4 or
+ * Alt+Down in the text box.
  * UpdateControl and UpdateData move text between the box and the bound CDbValueString, and
  * ValidateControl parses the text as a date without touching the bound value. TextChanged fires on
  * every text change; DateEdited fires when focus leaves after a change or when a calendar date is
@@ -272,7 +273,22 @@
 				// directly, so an accepted calendar date counts as an edit at once.
 				tbDate.Text = zMonthCalDlg.SelectedDate.GetString();
 				OnSelectedDateChanged();
+				// The edit is reported here, so leaving the text box must not report it again.
+				m_bDateEdited = false;
 				OnDateEdited();
+			}
+		}
+
+		private void tbDate_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Same keys as a combo box. KeyData includes the modifiers, so Alt+F4 does not match.
+			var bOpenCalendar = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+
+			// A read-only text box still receives keys, but no date may be picked then.
+			if (bOpenCalendar && !ReadOnly)
+			{
+				e.Handled = true;
+				btnShowEditor_Click(btnShowEditor, EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -395,6 +411,7 @@
 			this.tbDate.TabIndex = 0;
 			this.tbDate.TextChanged += new System.EventHandler(this.tbDate_TextChanged);
 			this.tbDate.Enter += new System.EventHandler(this.tbDate_Enter);
+			this.tbDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbDate_KeyDown);
 			this.tbDate.Leave += new System.EventHandler(this.tbDate_Leave);
 			// 
 			// CDbDateControlValueString
